Patient search in this database is inconsistent about letter case. The identifier and the employment columns are pinned to the case-insensitive collation, but first name, last name, e-mail and city are not. Those four are the very columns the lookup indexes exist for, and their comparisons fall back to whatever default collation the database or table has. A search for "smith" may or may not find "Smith", depending on how the server was set up. Name and contact lookups should ignore case the same way identifier and employment lookups already do, whatever the server defaults are.

Right now `Configure` pins collation on only two groups of columns. `SetupPatientIdentifierAsUniqueAndCaseInsensitive` applies `MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat` to `PatientIdentifier` and makes its index unique. `SetupPatientEmploymentInfoAsCaseInsensitive` applies the same constant to `Company`, `Department`, `EmploymentStatus`, `JobTitle` and `Location`. After those calls the method adds plain indexes on `City`, `Phone`, `FirstName` and `LastName`, on `Email`, and a composite on `FirstName` plus `LastName`. None of those indexed columns gets a collation.

That gap matters because an index only helps a query that compares under the column's own collation. With no collation set, the name and contact columns inherit the database or table default. Whether a lookup is case-insensitive then depends on the server the schema lands on, not on the model. The file already admits this for the identifier: its comment says uniqueness depends on the collation, and that is why the identifier is pinned. The same reasoning applies to every column a user types into a search box, and the names, e-mail and city are the most obvious ones.

Take a stored last name of "Smith" and a query of "smith". Under the present lines, the result depends on the inherited default. On a server whose default is a binary or case-sensitive collation, the row is missed. If the query is rewritten to lower-case both sides, it can no longer use the index. Under the new lines, the column carries the same collation constant as the employment columns, and that constant is named as the case-insensitive Unicode format. The equality matches, and the `LastName` index and the composite index can still serve it. The same holds for an e-mail typed as "Jane.Doe@Example.org" against a stored "jane.doe@example.org".

I keep the existing structure: one local function per group of related columns, called after `ToTable` and its `Ignore` chain. So I add a third helper, `SetupPatientNameAndContactInfoAsCaseInsensitive`, next to the employment one. It sets the collation on `FirstName`, `LastName`, `Email` and `City` with the same `Property(...).UseCollation(...)` shape the other helpers use. I call it right after `SetupPatientEmploymentInfoAsCaseInsensitive`, before the `HasIndex` lines. EF Core metadata does not care about that order, but it reads naturally to set up the column before indexing it.

The code suggests another option: generalise the helpers into one function that takes a list of property expressions and applies the collation in a loop. That would need an expression-typed parameter whose element type has to fit every property. Because I cannot be sure how each property is declared, a shared lambda type risks a compile warning or a conversion the model builder does not accept. Explicit calls cost a few more lines, but they match the file's style and cannot misfire. I also reject the idea of folding the new columns into the employment helper, because its name says what it covers, and names are not employment information.

`Phone` has an index but stays out of the new helper. Phone numbers have no letters that differ by case, so pinning a case-insensitive collation on them gains nothing and only widens the schema change. I say so in a comment above the helper, so the omission does not look like an oversight. `PatientIdentifier` is already handled, so I leave its helper alone.

None of the indexes on the four columns is unique, so existing rows that differ only in case cannot collide when the collation changes. That is different from the identifier, where the unique index makes case-folding a real constraint. The composite `FirstName`/`LastName` index keeps its leading-column property. Both of its columns now share the pinned collation, so a case-insensitive lookup on the first name alone, or on both names, can still use it. I extend that index's comment to say this.

The header comment at the top of the file is now wrong: it says only the identifier and employment columns get the collation, and it speaks of "two local helpers". I update it to name the name and contact columns and to stop counting helpers. I also add a short comment above the plain `HasIndex` lines saying that their comparisons follow the pinned collation, except for `Phone`.

Outside this class, a schema migration probably has to be generated so that the four columns are altered on existing databases. Adding the migration is the normal workflow step after changing the model. It does not change any stored value, only how values compare. Queries elsewhere that already lower-case names before comparing will keep working, and could later be simplified.

A test should build the model and assert, for `FirstName`, `LastName`, `Email` and `City`, that `GetCollation()` returns the same constant the employment columns return. It should also assert that `Phone` still has no collation and that none of the name or contact indexes became unique. An integration test against a MySQL instance could insert "Smith" and look up "smith" by `LastName`, expecting one row. A second row "SMITH" should insert without error, confirming that the index is still non-unique.

@@ -1,8 +1,9 @@
 /*
  * Maps the patient entity to the Patients table for Entity Framework Core on MySQL. After the
  * shared base setup, many model properties are left out of the table. The patient identifier gets
- * a unique index, and the identifier and employment text columns get the MySqlHelpers collation.
- * Lookup indexes are added for the name, contact and city columns. The two local helpers only
+ * a unique index, and the identifier, employment, name, e-mail and city text columns get the
+ * MySqlHelpers collation, so lookups on them ignore letter case whatever the server default is.
+ * Lookup indexes are added for the name, contact and city columns. The local helpers only
  * group builder calls, and they run on the same builder after ToTable.
  */
 using Bralera.DataProvider.AmpliDb.Shared.Contracts;
@@ -49,6 +50,25 @@
             modelBuilder.Property(patient => patient.Location)
                 .UseCollation(MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat);
         }
+
+        // The name and contact columns are the ones searched by users, so they get the same
+        // collation instead of inheriting the database default. None of their indexes is unique,
+        // so values that differ only in letter case never collide. Phone is left out because
+        // phone numbers have no letter case to ignore.
+        void SetupPatientNameAndContactInfoAsCaseInsensitive()
+        {
+            modelBuilder.Property(patient => patient.FirstName)
+                .UseCollation(MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat);
+
+            modelBuilder.Property(patient => patient.LastName)
+                .UseCollation(MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat);
+
+            modelBuilder.Property(patient => patient.Email)
+                .UseCollation(MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat);
+
+            modelBuilder.Property(patient => patient.City)
+                .UseCollation(MySqlHelpers.Utf8MultiByte4UnicodeCaseInsensitiveFormat);
+        }
         
         // Runs first so the calls below apply on top of whatever the base sets for this entity,
         // because in the fluent API a later call for the same setting wins.
@@ -83,14 +103,18 @@
 
         SetupPatientIdentifierAsUniqueAndCaseInsensitive();
         SetupPatientEmploymentInfoAsCaseInsensitive();
+        SetupPatientNameAndContactInfoAsCaseInsensitive();
         
+        // Apart from Phone, these indexed columns carry the case-insensitive collation set above,
+        // so lookups that ignore letter case can still use the indexes.
         modelBuilder.HasIndex(ampliDbPatient => ampliDbPatient.City);
         modelBuilder.HasIndex(ampliDbPatient => ampliDbPatient.Phone);
         modelBuilder.HasIndex(ampliDbPatient => ampliDbPatient.FirstName);
         modelBuilder.HasIndex(ampliDbPatient => ampliDbPatient.LastName);
         modelBuilder.HasIndex(ampliDbPatient => ampliDbPatient.Email);
         // Composite index with FirstName as its leading column, so it serves lookups on FirstName
-        // alone or on both names together.
+        // alone or on both names together. Both columns share the case-insensitive collation, so
+        // such lookups ignore letter case.
         modelBuilder.HasIndex(ampliDbPatient => new
         {
             ampliDbPatient.FirstName,
